Reinforcements, simulated boss-war players and paratroopers can be placed right on top of units already standing in the battle, because the birth and landing pickers in BattleHelpUtil choose among formation points without looking at where any unit is. A caller should be able to ask each of these pickers, including the nearest-valid-position lookup, to prefer points clear of units on both sides. When every candidate point is taken, a point must still come back rather than nothing. Callers that do not ask for this must keep today's results.

The four pickers all answer the same question, where something new may appear, and none of them considers what is already standing there. GetBosswarSimulatePlayerRandomBirthPosition rolls a cell and takes a random entry from that cell's list. GetParatrooperLandPosition turns every small point of one cell into an offset. GetReinforceUseDiamondBirthPosition and GetNearestValidPosition gather the small points of all cells and choose from the whole set. The formation points are the only input to the candidate set, so a point under a tank is as eligible as an empty one.

The reinforcement picker is the most exposed. It begins at GetCrowdedUnitsPosition(false), which is the densest spot on that side, and accepts a sample within one cellSize of it. Its own comment says that the centre itself is returned if no point qualifies. When the side has units, that centre is the position of one of them, so the fallback guarantees an overlap.

The need is therefore a filter on candidates, and the class already has the right question to ask of each one: IsPointNearBattleUnit takes a position and a unit. I build on that rather than invent a second notion of clearance. Comparing UnitBounds boxes, as IsTwoBattleUnitIntersect does, is the other option at hand, but it needs two existing units, and a birth point has no unit yet.

I make this an optional argument, avoidUnits, defaulting to false, on all four methods. Always filtering would be shorter, but it would silently change where things appear for every existing call, and some modes may well want the unfiltered spread. With the default, the candidates are the same points in the same order, so the random index ranges over the same count and picks the same entry for the same roll. Calls written in the ordinary way still compile. A place that converts one of these methods to a delegate would not accept the extra parameter; I think that is unlikely, but a search of the project should confirm it.

The filter lives in one helper, SelectBirthPoints. It copies the incoming points, returns the copy untouched when avoidUnits is false, and otherwise keeps only the free ones. The copy matters: the boss-war and paratrooper methods hand it a list straight out of dicFormationSmallCellPoints, and filtering that list in place would permanently erase formation points for the rest of the battle. If nothing is free, it returns the full set, so a crowded field degrades to an overlapping choice instead of an empty list that the boss-war indexer would fail on.

The two methods that look across all cells carry the same gathering loop today. Since both now need gathering followed by filtering, I move that pair into GetAllBirthPoints. This keeps the rule for what counts as a candidate in one place, so the nearest lookup and the reinforcement picker cannot disagree about which points are free. The boss-war and paratrooper methods work on a single cell and call SelectBirthPoints directly.

Height needs care. IsPointNearBattleUnit measures in three dimensions, as the comment in the new helper records, while the pickers treat the field as a plane and, the paratrooper one aside, flatten their results. A unit on a hill at y = 6 above a formation point at y = 0 would look six units away and could be missed. IsPointNearAnyUnit therefore sets the tested point's y to the unit's y before asking. Vector3 is a value type, so this touches only the local copy, and neither the candidate nor its returned offset changes.

Take GetNearestValidPosition with formation points (10, 0, 0) and (20, 0, 0), p at (11, 0, 0) and one unit at (10, 0, 0). The present lines return (10, 0, 0), exactly on the unit, and so does the new code without the option. With avoidUnits true the first point is at distance zero from the unit and is dropped, so (20, 0, 0) comes back, provided it lies outside that unit's radius. If a second unit stands on (20, 0, 0) as well, no point is free, the full set is used, and the answer is (10, 0, 0) again.

For reinforcements, filtering alone is not enough. Suppose the crowded centre is (0, 0, 0), cellSize is 5, and the closest free point is (8, 0, 0). Every sample is out of range, so the method would end on the centre, which is a unit. With the option on, I look up the nearest candidate first, and when it fails the cellSize check I return it directly, here (8, 0, 0). When it passes, at least one candidate is in range and random sampling proceeds as before. The Count check keeps a field with no points at all returning the centre, instead of the far-away placeholder the nearest lookup starts from.

Paratroopers need the test to run on world points, before they become offsets from position; testing the offsets would compare values near the origin with real unit positions. A cell with six points of which two are free yields two offsets under the option, where today it is trimmed to four. I accept the shorter list, because a cell with few points can already give fewer than four, and topping it up would put soldiers back on occupied ground. A caller that needs exactly four should leave the option off.

The boss-war method keeps its roll of one cell out of 25 and filters only inside it. Rerolling when a cell is full would skew the spread of simulated players across the field, so a fully occupied cell simply uses its own points. The cost is one check per candidate per unit on both sides, and reinforcements do it twice because of the nearest lookup. That is fine for a spawn event, though I would not call it every frame. The check also relies on each listed unit having its unitPointControl in place, which is probably so but worth confirming for block houses and the mine building.

A test should pin the default first: with a fixed random seed, each picker returns the same value with the argument omitted as it does now. With the option on, it should cover a unit sitting on the nearest point, a unit raised above a point, all points occupied, no free point within cellSize of the centre, and an empty set of points. It should also check that dicFormationSmallCellPoints holds the same entries after the calls, since the copy is what protects it.

@@ -152,13 +152,14 @@
     /// <summary>
     /// 获取随机出生点
     /// </summary>
-    public static Vector3 GetBosswarSimulatePlayerRandomBirthPosition()
+    public static Vector3 GetBosswarSimulatePlayerRandomBirthPosition(bool avoidUnits = false)
     {
         // Random.Range with int arguments excludes the upper bound, so cellID is 0–24. The
         // dictionary indexer throws KeyNotFoundException if that key is absent. An empty point
-        // list for the cell makes the second index fail.
+        // list for the cell makes the second index fail. avoidUnits only narrows the choice inside
+        // the rolled cell; it never moves on to another cell.
         var cellID = UnityEngine.Random.Range(0, 25);
-        var list = FormationCellManager.Instance.dicFormationSmallCellPoints[cellID];
+        var list = SelectBirthPoints(FormationCellManager.Instance.dicFormationSmallCellPoints[cellID], avoidUnits);
         var result = list[UnityEngine.Random.Range(0, list.Count)];
         result.y = 0;
         return result;
@@ -167,8 +168,10 @@
     /// <summary>
     /// 获取伞兵着陆点
     /// </summary>
-    public static List<Vector3> GetParatrooperLandPosition(Vector3 position)
-    {
+    public static List<Vector3> GetParatrooperLandPosition(Vector3 position, bool avoidUnits = false)
+    {
+        // With avoidUnits only the free points of the cell are used, so fewer than four offsets
+        // can come back from a partly occupied cell.
         List<Vector3> result = new List<Vector3>();
         // Maps the world position to a formation cell and returns that cell's small points as
         // offsets from the given position, not as world points. A cell that is not in the
@@ -176,7 +179,8 @@
         var cellId = FormationCellManager.Instance.Position2CellID(position);
         if (FormationCellManager.Instance.dicFormationSmallCellPoints.ContainsKey(cellId))
         {
-            foreach (var item in FormationCellManager.Instance.dicFormationSmallCellPoints[cellId])
+            // The filter needs world points, so it runs before they are turned into offsets.
+            foreach (var item in SelectBirthPoints(FormationCellManager.Instance.dicFormationSmallCellPoints[cellId], avoidUnits))
             {
                 result.Add(item - position);
             }
@@ -194,18 +198,24 @@
     /// <summary>
     /// 获取钻石增援出生点
     /// </summary>
-    public static Vector3 GetReinforceUseDiamondBirthPosition()
-    {
-        // Starts from the centre-most point of the isDefender-false units, then samples every
-        // formation small point at random without replacement. The first sample within one
+    public static Vector3 GetReinforceUseDiamondBirthPosition(bool avoidUnits = false)
+    {
+        // Starts from the centre-most point of the isDefender-false units, then samples the
+        // candidate points at random without replacement. The first sample within one
         // cellSize (XZ) of that centre replaces it. If no point qualifies, the centre itself is
         // returned. Each miss removes its index, so the loop ends after at most one pass over all
         // points.
         var aimPos = GetCrowdedUnitsPosition(false);
-        List<Vector3> allBirthPos = new List<Vector3>();
-        foreach (var item in FormationCellManager.Instance.dicFormationSmallCellPoints.Values)
-        {
-            allBirthPos.AddRange(item);
+        List<Vector3> allBirthPos = GetAllBirthPoints(avoidUnits);
+        if (avoidUnits && allBirthPos.Count > 0)
+        {
+            // The centre is a unit's own position, so it is no fallback here. When even the
+            // nearest candidate is out of range, that candidate is used instead.
+            var nearest = GetNearestValidPosition(aimPos, true);
+            if (!DistanceSmaller(nearest, aimPos, FormationCellManager.Instance.cellSize))
+            {
+                return nearest;
+            }
         }
 
         while (allBirthPos.Count > 0)
@@ -228,16 +238,12 @@
     /// <summary>
     /// 从指定点获取最近的合理出生点
     /// </summary>
-    public static Vector3 GetNearestValidPosition(Vector3 p)
-    {
-        // Gathers every small point from all cells and scans linearly for the smallest squared XZ
-        // distance to p. The height of p and of the points plays no part, and ties keep the
-        // earlier point.
-        List<Vector3> allBirthPos = new List<Vector3>();
-        foreach (var item in FormationCellManager.Instance.dicFormationSmallCellPoints.Values)
-        {
-            allBirthPos.AddRange(item);
-        }
+    public static Vector3 GetNearestValidPosition(Vector3 p, bool avoidUnits = false)
+    {
+        // Scans the candidate points of all cells linearly for the smallest squared XZ
+        // distance to p. The height of p and of the points plays no part in that distance, and
+        // ties keep the earlier point.
+        List<Vector3> allBirthPos = GetAllBirthPoints(avoidUnits);
         // Starts from a very distant point so that the first real point always compares closer.
         // With no points at all, this value, with y set to 0, is what comes back.
         var temp = Vector3.one * int.MaxValue;
@@ -320,6 +326,60 @@
         var boundB = b.unitPointControl.UnitBounds;
         return boundA.Intersects(boundB);
     }
+
+    /// <summary>
+    /// Collects the small points of every formation cell, narrowed by SelectBirthPoints.
+    /// </summary>
+    static List<Vector3> GetAllBirthPoints(bool avoidUnits)
+    {
+        List<Vector3> result = new List<Vector3>();
+        foreach (var item in FormationCellManager.Instance.dicFormationSmallCellPoints.Values)
+        {
+            result.AddRange(item);
+        }
+        return SelectBirthPoints(result, avoidUnits);
+    }
+
+    /// <summary>
+    /// Returns a copy of the points, so the shared formation lists are never modified. With
+    /// avoidUnits only points clear of units on both sides are kept, unless that would leave none,
+    /// in which case all points are returned.
+    /// </summary>
+    static List<Vector3> SelectBirthPoints(IEnumerable<Vector3> points, bool avoidUnits)
+    {
+        List<Vector3> all = new List<Vector3>(points);
+        if (!avoidUnits)
+        {
+            return all;
+        }
+
+        List<Vector3> free = new List<Vector3>();
+        foreach (var item in all)
+        {
+            if (!IsPointNearAnyUnit(item, BattleData.Instance.listArmyControlAttacker)
+                && !IsPointNearAnyUnit(item, BattleData.Instance.listArmyControlDefender))
+            {
+                free.Add(item);
+            }
+        }
+        return free.Count > 0 ? free : all;
+    }
+
+    static bool IsPointNearAnyUnit(Vector3 position, List<BattleArmyControl> list)
+    {
+        foreach (var item in list)
+        {
+            // IsPointNearBattleUnit measures in 3D, so the point is moved to the unit's height to
+            // compare on the ground plane only.
+            position.y = item.transform.position.y;
+            if (IsPointNearBattleUnit(position, item))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static bool IsPointNearBattleUnit(Vector3 position, BattleArmyControl unit)
     {
         var bound = unit.unitPointControl.UnitBounds;
